The mobile sticky note icons toolbar only marks a button as pressed in response to a tap. When it is first opened nothing is marked, even though the selected sticky note, or the default for new notes, already has an icon. Later it keeps showing whichever icon was tapped last, even if a different note is now selected, so the mark can be plainly wrong.

Whenever the toolbar is shown, it should mark the icon that is really in use: the selected sticky note's, or otherwise the default for new sticky notes. Choosing an icon must work as it does today.

The pressed mark in this toolbar has exactly one source, the tap handler. It parses the name of the tapped item, writes the icon to the selected sticky note or to AnnotationSettings.StickyNote, calls UpdateListSelection with the pressed colour, and hides ScrollableToolbar. The setup code at the end of the constructor assigns an automation id and a background and hooks Tapped, but it never asks which icon currently applies. So the mark records the last tap, while a user naturally reads it as the icon of the note they are working on.

Two notes make the fault concrete. Say note A has the icon Comment and note B is selected when the user taps Key. B gets Key, the Key button is marked and the toolbar hides. If the user then selects A and opens the toolbar again, Key is still marked although A holds Comment, because nothing has run since the tap. With the new code, the toolbar becoming visible reads A's icon and passes Comment to UpdateListSelection, so the Comment button is marked. The other case is a toolbar that has never been tapped: today no button is marked at all, and afterwards the button for the selected note's icon, or for the settings default, is marked as soon as the toolbar loads.

The natural moment to refresh is when the toolbar appears. The tap handler hides it by setting ScrollableToolbar.IsVisible to false, so whatever opens it again probably sets the same property to true; that is worth confirming in the code that opens it. ScrollableToolbar is a MAUI view, so it raises PropertyChanged for IsVisible, and I can listen to that here without asking any caller to do more. The alternative is a refresh method which the opener must call, but then every place that shows the toolbar has to remember it, and forgetting it brings back this same stale mark silently.

Visibility changes alone leave one gap. A view starts out visible, so if the toolbar is created and put on screen straight away, IsVisible never changes and no event arrives for that first showing. SecondaryAnnotationToolbarView creates this toolbar and stores it on the viewer, and I should not rely on whether it is hidden in between. Hooking Loaded as well covers that case. I prefer it to marking in the constructor, since the constructor may run while the viewer is still setting itself up, and reading AnnotationSettings that early is a risk I do not need to take. If both events fire for one showing, the second call just repeats the same marking.

Reading the current icon needs the same rule that the tap uses for writing: a selected StickyNoteAnnotation wins, otherwise the settings apply. Writing that test a second time in a separate method invites the two to drift apart, and then the toolbar could mark one target while changing another. I therefore put both directions in a private property, IconInUse, whose getter and setter make the same check on SelectedAnnotation. The tap handler becomes an assignment to it, and the results of a tap are the same as before: a selected note changes and the default for new notes stays put, or with no sticky note selected only the default changes.

The colouring moves into a small MarkIcon method, used by the tap and by both new handlers. It keeps the present comparison, in which the item key must equal the enum name exactly, and the same MobileToolbarIconIsPressedColor. I take the name once before the lambda rather than calling ToString for every key. The colour is read at each call, so a toolbar shown later uses whatever the viewer holds at that time.

The visibility handler has to check the value as well as the property name. When a tap hides the toolbar, PropertyChanged fires for IsVisible too, now with false, and there is no point in marking buttons on something that is going away. The tap has already marked the chosen icon by then. Comparing ScrollableToolbar?.IsVisible with true also fits the nullable way the rest of this class treats ScrollableToolbar.

One limit remains on purpose. If the selection or the default icon changes from elsewhere while the toolbar stays open, the mark is not refreshed until the next showing. Following that live would mean depending on change notifications from the viewer and its settings, which I would have to check first, and the ordinary route of select, open, choose does not need it.

DisposeItem must unhook the two new handlers next to Tapped, before ReleaseToolbars runs. Otherwise a late visibility change could call into a toolbar whose items are already released. The comment at the head and the class summary describe the mark and the handlers, so both should say what now happens, and PropertyChangedEventArgs needs System.ComponentModel.

A test should select a note with Comment, show the toolbar, and check that only Comment carries the pressed colour, then hide it, select a note with Key, show it again and expect only Key. With nothing selected, the settings icon should be marked on showing. It should also pin that showing the toolbar alone changes neither a note's icon nor the default, and that a tap with a note selected leaves the default untouched.

@@ -2,10 +2,12 @@
  * Builds a toolbar with one button for each StickyNoteIcon value, each item named after its enum
  * value. A tap parses that name back into the icon. The icon goes to the selected sticky note if
  * there is one, or else to the sticky note settings used for notes added later. The tapped button
- * is then marked pressed and the toolbar hides. DisposeItem unhooks the tap handler before the
- * toolbars are released.
+ * is then marked pressed and the toolbar hides. Each time the toolbar loads or becomes visible,
+ * the icon in use at that moment is marked, so the mark does not go stale when another note is
+ * selected. DisposeItem unhooks the handlers before the toolbars are released.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Toolbar;
@@ -14,11 +16,32 @@
 {
     /// <summary>
     /// The mobile toolbar of sticky note icons, opened from the sticky note edit toolbar: choosing an icon
-    /// gives it to the selected sticky note, or to the next sticky notes added.
+    /// gives it to the selected sticky note, or to the next sticky notes added. When shown, it marks the icon
+    /// that the selected sticky note, or the next one added, already has.
     /// </summary>
     internal class StickyNoteIconsToolbarView : Toolbar
     {
         private readonly SfPdfViewer pdfViewer;
+
+        // The icon this toolbar shows and changes. A selected sticky note takes precedence over the
+        // default for new notes, both when reading and when writing.
+        private StickyNoteIcon IconInUse
+        {
+            get => pdfViewer.SelectedAnnotation is StickyNoteAnnotation stickyNote
+                ? stickyNote.Icon
+                : pdfViewer.AnnotationSettings.StickyNote.Icon;
+            set
+            {
+                if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation stickyNote)
+                {
+                    stickyNote.Icon = value;
+                }
+                else
+                {
+                    pdfViewer.AnnotationSettings.StickyNote.Icon = value;
+                }
+            }
+        }
 
         internal StickyNoteIconsToolbarView(SfPdfViewer pdfViewer)
         {
@@ -45,6 +68,10 @@
                 ScrollableToolbar.AutomationId = Name;
                 ScrollableToolbar.Background = pdfViewer.MobileToolbarBackgroundColor;
                 ScrollableToolbar.Tapped += ScrollableToolbar_Tapped;
+                // A toolbar that is visible from the start raises no visibility change for its first
+                // showing, so loading marks the icon too.
+                ScrollableToolbar.Loaded += ScrollableToolbar_Loaded;
+                ScrollableToolbar.PropertyChanged += ScrollableToolbar_PropertyChanged;
             }
         }
 
@@ -56,6 +83,8 @@
             if (ScrollableToolbar != null)
             {
                 ScrollableToolbar.Tapped -= ScrollableToolbar_Tapped;
+                ScrollableToolbar.Loaded -= ScrollableToolbar_Loaded;
+                ScrollableToolbar.PropertyChanged -= ScrollableToolbar_PropertyChanged;
             }
 
             ReleaseToolbars();
@@ -69,24 +98,31 @@
                 return;
             }
 
-            // A selected sticky note takes precedence, so the default for new notes stays as it
-            // was.
-            if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation stickyNote)
-            {
-                stickyNote.Icon = icon;
-            }
-            else
-            {
-                pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
-            }
-
-            // Only the item whose key equals the icon name passes the test. Tapping "Key", for
-            // example, highlights just that button with the pressed colour.
-            UpdateListSelection(key => key == icon.ToString(), pdfViewer.MobileToolbarIconIsPressedColor);
+            IconInUse = icon;
+            MarkIcon(icon);
             if (ScrollableToolbar != null)
             {
                 ScrollableToolbar.IsVisible = false;
             }
         }
+
+        private void ScrollableToolbar_Loaded(object? sender, EventArgs e) => MarkIcon(IconInUse);
+
+        private void ScrollableToolbar_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Hiding the toolbar raises this as well, but only showing it needs a fresh mark.
+            if (e.PropertyName == nameof(VisualElement.IsVisible) && ScrollableToolbar?.IsVisible == true)
+            {
+                MarkIcon(IconInUse);
+            }
+        }
+
+        private void MarkIcon(StickyNoteIcon icon)
+        {
+            // Only the item whose key equals the icon name passes the test. The icon "Key", for
+            // example, highlights just that button with the pressed colour.
+            string iconName = icon.ToString();
+            UpdateListSelection(key => key == iconName, pdfViewer.MobileToolbarIconIsPressedColor);
+        }
     }
 }
